In an online game the time left for a phase counts down to zero, and then nothing happens. A player who has walked away holds up everyone else for as long as they like. Hosts should be able to choose that a player's own phase ends once its time runs out, without cutting off commands still being carried out. Unless the host chooses this, games should play as they do now.

In the branch of `HostCheckPhaseAdvance` that deals with a player's own phase, `advance` is simply `IsCurrentPlayerReady()`. The time limit plays no part there. It appears in `GetReadyPlayerInfo`, where `timeRemaining` is `cPhaseTimeLimit` minus the time since `PhaseBeginTime`, clamped at zero. `AUIManager` asks for that value, presumably to show it, so players see a countdown that has no consequence. If the player whose turn it is never says ready, the host waits without end.

I want the host to decide, because the host already paces the phases and tells everyone else. A client that ended its own phase on its own clock could disagree with the host, and it would do nothing for a machine whose player has left. So the natural place is the same `advance` decision: ready, or out of time. Once `advance` is true the rest of the method runs as it does for a ready player, so no new message is needed. The behaviour sits behind a public field, `EnforcePhaseTimeLimit`, which is false by default, since slow games with friends may rely on the limit being only a display.

The countdown and the decision should use the same arithmetic, so I move the expression into `GetPhaseTimeRemaining` and have both read it. `IsPhaseTimeUp` then asks for the option, no time left, no queued or pending commands and an empty card queue. Without the last two, a phase could change under a command that is still being carried out. The cost is that a phase may overrun slightly while the queue drains; the check is made each frame, so it ends at the first quiet moment. The summary above `HostCheckPhaseAdvance` names only the self-running and ready cases, so it has to mention the time limit too.

Take a player who has not said ready, ten seconds past the limit, with nothing queued. At present `timeRemaining` is 0 and `advance` is false, on that frame and every later one. With the option on, `IsPhaseTimeUp` is true and `advance` becomes true; with it off, `advance` stays false as today. Ten seconds before the limit, `timeRemaining` is 10 and the phase holds either way. A player who says ready early still moves on at once, because readiness is tested first and does not depend on the clock.

The limit covers whichever player holds such a phase, the host's own included. Whether the interface stops the host's player from giving further orders after being timed out still has to be checked. `PhaseBeginTime` probably restarts with every phase, which this relies on. A test should pin down four things: expiry with the option off holds the phase, expiry with it on advances it, a pending command delays it, and `GetReadyPlayerInfo` reports the same time as before. `PhaseBeginTime` is probably best shifted from a derived test class rather than by waiting out the limit.

@@ -517,8 +517,15 @@
         }
 
         /// <summary>
+        /// Host: a player's own phase also ends when its time is up, ready or not. When off, the
+        /// time left is only informative.
+        /// </summary>
+        public bool EnforcePhaseTimeLimit;
+
+        /// <summary>
         /// Host, each frame of an online game: once every client has the map, move to the next phase
-        /// when it runs by itself, or when the player whose phase it is has said ready.
+        /// when it runs by itself, when the player whose phase it is has said ready, or when that
+        /// player's time is up (see EnforcePhaseTimeLimit).
         /// </summary>
         public void HostCheckPhaseAdvance()
         {
@@ -537,7 +544,7 @@
             }
             else
             {
-                advance = IsCurrentPlayerReady();
+                advance = IsCurrentPlayerReady() || IsPhaseTimeUp();
             }
             if (!advance)
             {
@@ -666,7 +673,24 @@
                     readyPlayersCount++;
                 }
             }
-            timeRemaining = Mathf.Max(0f, cPhaseTimeLimit - (Time.realtimeSinceStartup - PhaseBeginTime));
+            timeRemaining = GetPhaseTimeRemaining();
+        }
+
+        /// <summary>
+        /// Seconds left of the current phase; 0 once the limit has passed.
+        /// </summary>
+        protected float GetPhaseTimeRemaining()
+        {
+            return Mathf.Max(0f, cPhaseTimeLimit - (Time.realtimeSinceStartup - PhaseBeginTime));
+        }
+
+        /// <summary>
+        /// Host: the time limit is enforced and has passed, and no command or card is still under way.
+        /// </summary>
+        protected bool IsPhaseTimeUp()
+        {
+            return EnforcePhaseTimeLimit && GetPhaseTimeRemaining() <= 0f &&
+                !ACommandManager.Instance.HasAnyQueuedOrPendingCommands() && AGame.Instance.IsCardQueueEmpty();
         }
 
         /// <summary>
